When a stored gold sale invoice is being corrected, pressing the rounding button before opening the additions and deductions dialog works from an empty list. The additions and deductions already stored for that invoice drop out of the totals, and the save that follows is likely to lose them too. Similarly, if the customer is changed and the receipts window has been disposed, the invoice is saved but its receipts are not saved for the new customer. Both windows should always belong to the invoice being corrected. New invoices should behave as they do now.

The additions form, kept in frmKasrEzaf, can be created from two buttons, and they disagree. btnKasrEzaf1_Click checks whether btnSave is in edit mode and, if so, passes the number held in hftbSerial.Tag to the constructor. hButtonRounding_Click does no such check. When the field is null it always uses the constructor that takes only the form mode, even while a stored invoice is being corrected.

That matters because of what the rounding handler does next. It adds a rounding row, calls CalcSums, and then overwrites hftbJameEzafat and hftbJameKosorat with the sums from that form. If the form knows nothing of the stored invoice, its sums cover only the rounding row, and whatever the two fields held before is replaced. CalcOverals then recomputes the payable amount from the reduced figures.

Take a stored invoice with an addition of 250,000, no deduction and a payable amount of 10,250,300, with a rounding step of 1,000. I assume the rounding row is a deduction of 300. Under the present lines the fresh form holds only that row, so the addition field goes to 0 and the deduction field to 300, and the payable amount should come out at 10,000,000. With the form bound to the stored invoice the fields become 250,000 and 300, and the payable amount becomes 10,250,000, which is what the user means by rounding.

The mistake also outlives the click. The wrongly created form stays in frmKasrEzaf, and btnKasrEzaf1_Click reuses any form that is neither null nor disposed. Opening the dialog afterwards therefore shows the same incomplete list instead of repairing it. The comment in that handler says its entries stay until btnSave_Click saves them, so the incomplete list probably replaces the stored one at save time. This is why I treat it as a data problem and not only a display problem.

The order of the two clicks decides the outcome today. Dialog first, then rounding, gives the right sums because the form was built with the number. Rounding first gives the wrong ones. Users open stored invoices by number, for instance from a voucher through the constructor that takes an ID, and going straight to the rounding button from there is an ordinary thing to do.

The smallest repair would be to copy the edit-mode branch into hButtonRounding_Click. I prefer not to, since a second copy of that rule is exactly what allowed the two handlers to drift apart. A private EnsureFrmKasrEzaf that both handlers call leaves one place that decides which constructor is right. It also brings the IsDisposed check to the rounding button, which at present tests only for null and would try to add a row to a disposed form.

Both handlers also finish with the same three statements: copy the two sums, then call CalcOverals. I put those in ApplyKasrEzafSums so the order is stated once. The rounding handler must still call CalcSums itself before that, because it adds a row without showing the dialog. The dialog path does not call it today and I leave it that way, so its behaviour does not shift. AddRoundingRow keeps receiving the payable amount as it stands before the totals are recomputed.

The receipts form has a related weakness on the edit path of the save. When the customer has changed and hftbJameDaryafti is above zero, a receipts form is built so SaveFactorDaryaftiHa can run with the new customer, but only if frmDaryaftiHa is null. If the field holds a disposed form, nothing is built, the following check skips the save, and the receipts are not written for the new customer. For example, with a changed customer and a received total of 500,000, a null field leads to a receipts save and a disposed one leads to none. There is no good reason for those two cases to differ.

So I also give the receipts form its own EnsureFrmDaryaftiHa, called from btnDaryaftiHa_Click and from that save step. The save condition becomes AsliToFari together with a received total above zero. For a null field this is the same as before, because the enclosing branch is entered only when AsliToFari is true or the field is not null. A live form is returned untouched, so entries the user has just made in it are kept. A disposed form with an unchanged customer is still skipped, as it is now.

One detail needs checking there. The save step passes ShomareFactor today, while the helper reads hftbSerial.Tag as the button handler does. On the edit path ShomareFactor is probably taken from that same Tag, so the two should be equal, but I want to confirm that nothing between the start of the save and this point resets the Tag or ends edit mode. The customer ID argument is the same field in both cases.

I also depend on the additions form loading its stored rows in the constructor that takes a number, not only when it is shown. The save step already builds a receipts form and saves from it without showing it, which suggests that these sub-forms load early, but the additions form is a separate class and has to be checked. If it loaded only on display, CalcSums would still miss the stored rows after a rounding click, and the fix would have to reach into that form.

Rounding an invoice that was already rounded is the other case I thought about. The stored rows will now include the earlier rounding row, and the payable amount handed to AddRoundingRow already reflects it, so the new row should probably be zero or absent. Repeated clicks on the same form still each call AddRoundingRow, exactly as they do now. I am not trying to make the button idempotent, because that is a separate decision about how the rows behave.

New invoices see no difference in normal use. Outside edit mode both helpers choose the same constructors as today, and the sums are applied in the same order. The only addition for them is that the rounding button rebuilds a disposed form where it would have used it before. The persons form is left alone: btnAshkhas_Click already picks the number by edit mode, and it needs no shared helper for this problem. The opening comment says the sub-forms are created by their own button handlers, which stops being accurate, so it has to describe the new arrangement.

A test should pin down a stored invoice with one addition and one deduction: load it, press the rounding button without opening the dialog, and check that both original amounts are still in the sums along with the rounding row. Saving and reloading should then show all three rows. A second check changes the customer with a disposed receipts form and a positive received total, and expects the receipts under the new customer. A third rounds a new invoice and expects the sums to contain only the rounding row, as today.

@@ -3,9 +3,11 @@
  * through mdaf, then lets the linked sub-forms save against the resulting numbers, and finally
  * prints and resets or locks the form. btnSave_Click runs a chain of checks, each of which returns
  * before anything is written, and then takes either an edit path that keeps the stored number or a
- * new path that gets its number from mdaf.SaveFactor. The sub-forms are created by their own
- * button handlers and kept in fields, so their contents are saved only if they were opened before
+ * new path that gets its number from mdaf.SaveFactor. The sub-forms are created when a button
+ * first needs them and kept in fields, so their contents are saved only if that happened before
  * saving. The receipts form is the one exception, since the edit path may create it itself. The
+ * receipts form and the additions form are created only through EnsureFrmDaryaftiHa and
+ * EnsureFrmKasrEzaf, which tie them to the stored invoice in edit mode. The
  * navigation buttons ask mdaf for a neighbouring number of the same _FormFactorStyle, and the
  * rounding and additions handlers copy sub-form sums into the total fields before CalcOverals
  * recomputes.
@@ -197,13 +199,12 @@
                     }
                     else if (AsliToFari || frmDaryaftiHa != null)
                     {
-                        // When the customer changed, the receipts form was never opened and
-                        // hftbJameDaryafti is above zero, a receipts form for ShomareFactor is
-                        // built here so SaveFactorDaryaftiHa can run with the new customer.
-                        if (frmDaryaftiHa == null && hftbJameDaryafti.NumericValue > 0)
-                            frmDaryaftiHa = new frmFactorDaryaft(frmFactorDaryaft.enmFormMode.Forosh, ShomareFactor, hFieldTextBoxMoshtari1.HID, "");
-                        // A disposed receipts form is skipped, which leaves SerialResidPardakht
-                        // empty.
+                        // When the customer changed and hftbJameDaryafti is above zero, a missing
+                        // or disposed receipts form is built for the stored invoice, so
+                        // SaveFactorDaryaftiHa can run with the new customer.
+                        if (AsliToFari && hftbJameDaryafti.NumericValue > 0) EnsureFrmDaryaftiHa();
+                        // A receipts form that is still disposed here is skipped, which leaves
+                        // SerialResidPardakht empty.
                         if (frmDaryaftiHa != null && !frmDaryaftiHa.IsDisposed)
                             SerialResidPardakht = frmDaryaftiHa.SaveFactorDaryaftiHa(ShomareFactor, ShomareSanad, hFieldTextBoxMoshtari1.HID, hFieldTextBoxMoshtari1.HName, hftbTarikh.Text);
                     }
@@ -367,21 +368,7 @@
         }
         private void btnDaryaftiHa_Click(object sender, EventArgs e)
         {
-            // The receipts form is created once and then reused until it is disposed, so its
-            // entries carry across openings and reach btnSave_Click.
-            if (frmDaryaftiHa == null || frmDaryaftiHa.IsDisposed)
-            {
-                // In edit mode the stored number from hftbSerial.Tag is passed. A new invoice uses
-                // the overload without a number.
-                if (btnSave.EditModeIsPerforming)
-                {
-                    frmDaryaftiHa = new frmFactorDaryaft(frmFactorDaryaft.enmFormMode.Forosh, hftbSerial.Tag.MyToLong(), hFieldTextBoxMoshtari1.HID, "");
-                }
-                else
-                {
-                    frmDaryaftiHa = new frmFactorDaryaft(frmFactorDaryaft.enmFormMode.Forosh, hFieldTextBoxMoshtari1.HID, "");
-                }
-            }
+            EnsureFrmDaryaftiHa();
             // Focus moves to the received-total field before the modal dialog opens, so it is
             // there when the dialog closes.
             hftbJameDaryafti.Focus();
@@ -449,48 +436,64 @@
         
         private void hButtonRounding_Click(object sender, EventArgs e)
         {
-            // The form is created only when the field is null and is otherwise reused, so each
-            // click adds another rounding row to whatever it already holds.
-            if (frmKasrEzaf == null)
-            {
+            // Each click adds another rounding row to whatever the form already holds, which for
+            // an edited invoice includes its stored additions and deductions.
+            EnsureFrmKasrEzaf();
+            // The rounding row is based on the payable amount as it stands before
+            // ApplyKasrEzafSums recomputes it, together with Globals.FactoreForoshRoundingAmount.
+            frmKasrEzaf.AddRoundingRow(hftbGhabelePardakht.NumericValue, Globals.FactoreForoshRoundingAmount);
+            // CalcSums runs before ApplyKasrEzafSums reads the sums, so both include the row just
+            // added.
+            frmKasrEzaf.CalcSums();
+            ApplyKasrEzafSums();
+
+        }
+        private void btnKasrEzaf1_Click(object sender, EventArgs e)
+        {
+            EnsureFrmKasrEzaf();
+            hftbJameKosorat.Focus();
+            frmKasrEzaf.ShowDialog(this);
+            // After the dialog closes, its effective sums are copied back even if nothing changed.
+            ApplyKasrEzafSums();
+        }
+
+        /// <summary>
+        /// Makes sure frmDaryaftiHa holds a usable receipts form. It is created once and reused
+        /// until it is disposed, so its entries carry across openings and reach btnSave_Click.
+        /// </summary>
+        private void EnsureFrmDaryaftiHa()
+        {
+            if (frmDaryaftiHa != null && !frmDaryaftiHa.IsDisposed) return;
+
+            // In edit mode the stored number from hftbSerial.Tag is passed. A new invoice uses the
+            // overload without a number.
+            if (btnSave.EditModeIsPerforming)
+                frmDaryaftiHa = new frmFactorDaryaft(frmFactorDaryaft.enmFormMode.Forosh, hftbSerial.Tag.MyToLong(), hFieldTextBoxMoshtari1.HID, "");
+            else
+                frmDaryaftiHa = new frmFactorDaryaft(frmFactorDaryaft.enmFormMode.Forosh, hFieldTextBoxMoshtari1.HID, "");
+        }
+
+        /// <summary>
+        /// Makes sure frmKasrEzaf holds a usable additions form. It is created once and reused
+        /// until it is disposed, so rows entered earlier stay until btnSave_Click saves them.
+        /// </summary>
+        private void EnsureFrmKasrEzaf()
+        {
+            if (frmKasrEzaf != null && !frmKasrEzaf.IsDisposed) return;
+
+            // An edited invoice passes its stored number, so that the form starts from the stored
+            // additions and deductions whichever button creates it.
+            if (btnSave.EditModeIsPerforming)
+                frmKasrEzaf = new frmFactorKasrEzaf(frmFactorKasrEzaf.enumFormMode.Forosh, hftbSerial.Tag.MyToLong());
+            else
                 frmKasrEzaf = new frmFactorKasrEzaf(frmFactorKasrEzaf.enumFormMode.Forosh);
-            }
-            // The rounding row is based on the payable amount as it stands before CalcOverals runs
-            // below, together with Globals.FactoreForoshRoundingAmount.
-            frmKasrEzaf.AddRoundingRow(hftbGhabelePardakht.NumericValue, Globals.FactoreForoshRoundingAmount);
-            // CalcSums runs before JameEzafatMoasser and JameKosoratMoasser are read, so both
-            // include the row just added.
-            frmKasrEzaf.CalcSums();
+        }
+
+        private void ApplyKasrEzafSums()
+        {
             hftbJameEzafat.NumericValue = frmKasrEzaf.JameEzafatMoasser;
             hftbJameKosorat.NumericValue = frmKasrEzaf.JameKosoratMoasser;
-            // CalcOverals runs after both sum fields are updated, so the totals reflect the
-            // rounding row.
-            CalcOverals();
-
-        }
-        private void btnKasrEzaf1_Click(object sender, EventArgs e)
-        {
-            // Created once and reused until disposed, so additions and deductions entered earlier
-            // stay until btnSave_Click saves them.
-            if (frmKasrEzaf == null || frmKasrEzaf.IsDisposed)
-            {
-                if (btnSave.EditModeIsPerforming)
-                {
-                    // An edited invoice passes its stored number from hftbSerial.Tag. A new one
-                    // uses the constructor without a number.
-                    frmKasrEzaf = new frmFactorKasrEzaf(frmFactorKasrEzaf.enumFormMode.Forosh, hftbSerial.Tag.MyToLong());
-                }
-                else
-                {
-                    frmKasrEzaf = new frmFactorKasrEzaf(frmFactorKasrEzaf.enumFormMode.Forosh);
-                }
-            }
-            hftbJameKosorat.Focus();
-            frmKasrEzaf.ShowDialog(this);
-            // After the dialog closes, its effective sums are copied back even if nothing changed,
-            // and CalcOverals then recomputes the totals.
-            hftbJameEzafat.NumericValue = frmKasrEzaf.JameEzafatMoasser;
-            hftbJameKosorat.NumericValue = frmKasrEzaf.JameKosoratMoasser;
+            // CalcOverals runs after both sum fields are updated, so the totals reflect them.
             CalcOverals();
         }
 
